Simplify how the query that marks commands as reverted is put together. Today the builder hands its three fixed SQL texts through a five-argument constructor into fields of its own nested class, which adds plumbing and no choice. Execute also walks the supplied command sequence again for the empty check, the inserts, the count comparison and the error text, so a lazily produced sequence can give different answers each time. We want less ceremony and one consistent view of the commands per execution. The SQL, the exception type and its message wording, and the public surface should stay as they are.

The nested query object receives five constructor arguments, and three of them are SQL texts that belong to the class enclosing it. Build is the place that passes them, and it always passes the same three. Each text is therefore a static field, then an argument, then a parameter, then an instance field, before it finally reaches a Dapper call. Nothing along that route varies.

A nested class in C# can read the private static members of its enclosing class, so this route buys nothing. It also suggests that a query could be built with some other SQL, which no code here does. What truly differs from one query to the next is the user id and the commands, and I want the constructor to say just that. Once it takes two arguments, three fields, three parameters and three assignments have no purpose.

There is a subtlety in reading the texts directly. They are declared as plain static strings, neither readonly nor const, so in principle they can be reassigned. At present a query captures their values when it is built, whereas a direct read takes them when it executes. Making them const removes that difference, and a raw string literal without interpolation is a valid constant. The comment that marks the update text as SQLite can stay between the equals sign and the literal.

The second piece of repetition is in Execute. It calls Any on the command sequence, then projects it into a list for the insert, then calls Count for the comparison, and calls Count once more when it composes the message. The parameter type is IEnumerable, so each of these may start a fresh enumeration. The projection already produces a list holding everything the other three want to know; it just happens too late and is thrown away after the insert.

So I move that projection to the top of Execute and keep the result in a local. The empty check, the inserts, the comparison and the message all use that one list. I considered materialising the commands in Build or in the constructor instead, but that would change when a lazy sequence is evaluated: a caller that builds a query early and executes it later would get the commands as they were at build time. Reading inside Execute keeps evaluation at the point where it happens now.

For an ordinary list or array nothing changes in the outcome. Take four commands with ids 11, 12, 13 and 14, where 13 was never executed. The present code inserts four rows, the update changes three, and the comparison of 3 with 4 throws "Reverted 3 commands when expected 4". The new code builds a list of four, inserts the same four rows, gets 3 back from the update and throws the same text, because the count of that list is 4.

A sequence that cannot be replayed shows the difference. Suppose an iterator yields those four ids by taking them off a queue, and all four are eligible for reverting. Today Any consumes 11, the projection sees 12, 13 and 14, three rows change, and Count then finds nothing left. The comparison is 3 against 0 and the message reads "Reverted 3 commands when expected 0", although four commands were requested. With a single read, all four are inserted, four rows change, and 4 equals 4, so the method returns normally.

The same iterator with a single command is worse, because it fails quietly. Any takes the only element, the projection yields an empty list, no row is inserted, the update changes nothing, and the count comes out as 0. Zero equals zero, so Execute returns as if the work were done while the command has not been reverted. Callers probably pass materialised collections, in which case none of this shows up, but the signature permits the other kind and the check should not depend on it.

One ordering effect deserves a mention. If a lazy sequence throws partway through, the exception now surfaces before any statement reaches the database, while at present the temp table may already have been dropped and recreated by then. I see that as harmless, since the exception itself still propagates to the caller. An empty sequence still returns before touching the connection, and a null sequence still fails with an argument exception from LINQ, as Select rejects a null source just as Any does.

I leave the anonymous row shape alone, because its CommandId property is what Dapper binds to the @CommandId placeholder. Duplicates are not filtered either: the comment on the temp table states that a repeated command id violates the primary key on insert, and collapsing ids here would silently alter that. The expected count has to remain the number of commands supplied, which is exactly the number of rows in the list.

The comments need a little care. The opening description says the builder passes the SQL texts along with the user id and the commands, which stops being true, so I reword that sentence and mention the single read. The worked example beside the count check still describes the behaviour correctly and can remain. On the outside, DatabaseModule registers the builder by its type and exposes its implemented interfaces, and neither the class name nor the signature of Build moves, so the registration keeps working as it is.

For tests I would pin four cases against a SQLite connection: a batch where every command is eligible, a batch with one unexecuted command that checks the full message, an empty batch that issues no statements, and a one-shot iterator like the queue above that must revert all its commands. The last is the only one whose result differs from today; the others guard the refactoring. Counting how many times the iterator is started would be a useful extra assertion, since the single read is the property that keeps the rows and the expected number in agreement.

@@ -1,9 +1,10 @@
 /*
  * Reverts the execution of a batch of queued commands for the current user by clearing their
  * ExecutedAt stamp, inside a transaction the caller supplies. The builder passes the user id from
- * the profile, as a string, together with the SQL texts and commands to a private query object.
- * Execute rebuilds a temp table of ids, inserts one row per command, then runs a single UPDATE
- * joined against it. It throws when the changed-row count differs from the command count.
+ * the profile, as a string, together with the commands to a private query object, which uses the
+ * SQL texts of this class directly. Execute reads the commands once, rebuilds a temp table of ids,
+ * inserts one row per command, then runs a single UPDATE joined against it. It throws when the
+ * changed-row count differs from the command count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,7 @@
     /// Dropping the table first clears ids left by a previous call on this connection. A duplicate
     /// command id violates the primary key on insert.
     /// </summary>
-    private static string TempTableDeclarationText =
+    private const string TempTableDeclarationText =
         """
         DROP TABLE IF EXISTS reverted_commands;
         CREATE TEMP TABLE reverted_commands (
@@ -28,7 +29,7 @@
         );
         """;
 
-    private static string FillTempTableText =
+    private const string FillTempTableText =
         """
         INSERT INTO reverted_commands
         VALUES(@CommandId);
@@ -38,7 +39,7 @@
     /// Only rows that are executed but neither removed nor committed, and that belong to this user,
     /// are reset. A command that is not yet executed is therefore not counted.
     /// </summary>
-    private static string QueryText =
+    private const string QueryText =
         // language=SQLite
         """
         UPDATE commands_queue
@@ -63,54 +64,47 @@
 
     public IMarkCommandsAsRevertedQuery Build(IEnumerable<ICommand> commands)
     {
-        return new MarkCommandsAsRevertedQuery(TempTableDeclarationText, FillTempTableText, QueryText, (string)_userProfile.UserId, commands);
+        return new MarkCommandsAsRevertedQuery((string)_userProfile.UserId, commands);
     }
 
     private class MarkCommandsAsRevertedQuery : IMarkCommandsAsRevertedQuery
     {
-        private readonly string _fillTempTable;
-        private readonly string _tempTableDeclaration;
+        private readonly string _userId;
         private readonly IEnumerable<ICommand> _commands;
-        private readonly string _queryText;
-        private readonly string _userId;
 
-        public MarkCommandsAsRevertedQuery(string tempTableDeclaration,
-                                           string fillTempTable,
-                                           string queryText,
-                                           string userId,
-                                           IEnumerable<ICommand> commands)
+        public MarkCommandsAsRevertedQuery(string userId, IEnumerable<ICommand> commands)
         {
-            _tempTableDeclaration = tempTableDeclaration;
-            _fillTempTable = fillTempTable;
+            _userId = userId;
             _commands = commands;
-            _queryText = queryText;
-            _userId = userId;
         }
 
         public void Execute(IDbConnection db, IDbTransaction transaction)
         {
-            if (!_commands.Any())
+            // The sequence is read only here, so the inserted rows and the expected count below
+            // always describe the same commands.
+            var rows = _commands.Select(x => new
+            {
+                CommandId = x.CommandId
+            }).ToList();
+            if (rows.Count == 0)
             {
                 return;
             }
 
-            db.Execute(_tempTableDeclaration, transaction: transaction);
+            db.Execute(TempTableDeclarationText, transaction: transaction);
             // Dapper executes the insert once for each element, binding CommandId to the
             // @CommandId placeholder.
-            db.Execute(_fillTempTable, _commands.Select(x => new
-            {
-                CommandId = x.CommandId
-            }).ToList(), transaction);
+            db.Execute(FillTempTableText, rows, transaction);
 
-            var updatedCount = db.Execute(_queryText, new
+            var updatedCount = db.Execute(QueryText, new
             {
                 userId = _userId
             }, transaction);
             // Example: reverting four commands, one of which was never executed, changes three
             // rows and throws "Reverted 3 commands when expected 4".
-            if (updatedCount != _commands.Count())
+            if (updatedCount != rows.Count)
             {
-                throw new System.InvalidOperationException($"Reverted {updatedCount} commands when expected {_commands.Count()}");
+                throw new System.InvalidOperationException($"Reverted {updatedCount} commands when expected {rows.Count}");
             }
         }
     }
